The gameplay tests repeat the same long expressions many times. The runner's sideways position and height are read out in full in several tests. The "wait until the runner is running or jumping again" step is spelled out as a lambda four times. The power-up extension test rebuilds a power-up's end time from its start and duration twice in one line. This makes the assertions hard to read and easy to get subtly wrong when copied. The tests should read as briefly as the existing distance shorthand allows. Every check, frame budget and tolerance must stay exactly as it is.

The file already has one small shorthand: the static property z returns Game.runner.transform.position.z, and the tests use it for distance comparisons such as z > holeZ + 30. The other two coordinates of the runner get no such help. The tilt test writes Game.runner.transform.position.x three times in a row. The jump tests read Game.runner.transform.position.y inside their peak-tracking lambdas. The kick-at-the-door test uses both coordinates, and the magnet test checks the runner stayed at x 0 with the full expression. The asymmetry is the cause of the clutter: z has a shorthand, x and y do not, and several tests pay for it.

The second repeated shape is the state wait. Assert.True(until(() => Game.runner.state == CharController.State.JUMPING, 30)) appears twice in the second-swipe test. The same test also waits for RUNNING within 30 frames, and the door test waits for RUNNING within 60. Each of these is a bounded wait for one runner state, asserted on its result. Only the state and the frame budget vary. A helper taking exactly those two arguments and returning until's result keeps the assertion at the call site. That matters, because until's own comment says a test asserts on the result where reaching the condition matters.

The third is in aSecondMagnetOrSpeedLengthensTheFirst. The end time of the power-up is computed as Game.runner.hasPowerUp(type).initTime + Game.runner.hasPowerUp(type).duration before the second chest. The same expression appears again inside the comparison afterwards, next to a third call that adds one duration to the saved value. That line is the hardest to read in the file. The whole point of the test is the difference between two end times, and it is buried. A small function that returns the end time for a type makes the comparison read as "the saved end plus one duration equals the new end".

I am choosing properties for x and y rather than a single position helper returning a Vector3. That way they mirror z exactly, in the same one-line get style, and call sites stay scalar, which is what Assert.Equal and Assert.InRange take. The comment on x restates the lane layout that place already describes, lane n at x = 4n - 4, so a reader of a tilt assertion can see why 4 means the side lane. I considered folding the peak tracking into a helper too. But the first jump test records a state sequence alongside the peak, and the second stops at LANDING. A shared helper would need callbacks or out parameters and would read worse than the two short lambdas. So those lambdas keep their shape and only switch to y.

The new names must not collide. Inside place, the lambda parameter is i and the expressions read i.transform.position.x, so a static x does not interfere. The filler test reads c.transform.position.x, and the door test keeps ball.transform.position.x, which are member accesses, not the bare name. No test declares a local named x or y, so nothing is shadowed. In reaches, the parameter is named state, and the lambda compares Game.runner.state == state. The member access on the left is unambiguous, so the comparison is the same one the inline lambdas made.

Semantics must not move at all. Assert.Equal(4, x, 1) still compares the same float to one decimal place. Assert.InRange(y, 0, 1) keeps its bounds. Each reaches call keeps the frame count it replaces: 30, 30 and 30 in the second-swipe test, and 60 after the door. The LANDING wait in the second-swipe test stays a plain until with 120 frames, because it also tracks the peak. The jump test's exact state list and the 5.5 ± 0.5 peak check stay as they are.

For endOf, evaluation order matters slightly, because the comparison reads the power-up's state after the second chest. Today the expected value evaluates ends + Game.runner.hasPowerUp(type).duration first, then the actual end time. With the helper, the expected argument is still evaluated first and endOf(type) second. Both read the same runner state in the same frame, so the results are identical. Inside endOf, hasPowerUp is called twice, just as the inline expression did. I am deliberately not binding it to a local of some assumed return type.

A worked example shows the equivalence. Suppose the first magnet has initTime 12 and duration 10. Before the change, ends is 12 + 10 = 22. After the second chest the single magnet instance is expected to end at 32. The check compares 22 + 10 against initTime + duration of the remaining instance, to two decimal places. After the change, ends = endOf(type) is 22, and the check compares 22 + 10 against endOf(type), also to two decimal places. It is the same numbers with the same precision. For the tilt test, a runner settling at x 3.98 passes Assert.Equal(4, x, 1) exactly as it passed with the long expression, since the value read is identical.

The header comment says helpers step frames until a condition holds, and that stays true, because reaches is built on until. The door-test comment about the ball starting one unit along x from the runner also remains accurate, since that assertion now reads x + 1 against the ball's x. No test is dropped, no tolerance widened, and no frame budget changed. The Host.errors checks at the end of every test are untouched.

What would pin this down is simply that the suite behaves as before. Every fact and theory still starts with Game.play and makes the same assertions in the same order, against the same runner values. The change lowers the chance that a future test copies the long position expression and mistypes a coordinate. It does this without touching the gameplay the tests exercise.

@@ -32,6 +32,33 @@
 	static float z { get { return Game.runner.transform.position.z; } }
 
 	/// <summary>
+	/// The runner's position across the course; lane n sits at x = 4n - 4.
+	/// </summary>
+	static float x { get { return Game.runner.transform.position.x; } }
+
+	/// <summary>
+	/// The runner's height above the course.
+	/// </summary>
+	static float y { get { return Game.runner.transform.position.y; } }
+
+	/// <summary>
+	/// Steps at most the given number of frames until the runner is in the given state, and
+	/// returns whether it got there.
+	/// </summary>
+	static bool reaches(CharController.State state, int frames)
+	{
+		return until(() => Game.runner.state == state, frames);
+	}
+
+	/// <summary>
+	/// The time at which the runner's power-up of the given type runs out.
+	/// </summary>
+	static float endOf(PowerUp.Type type)
+	{
+		return Game.runner.hasPowerUp(type).initTime + Game.runner.hasPowerUp(type).duration;
+	}
+
+	/// <summary>
 	/// True if any of the named sound objects under the audio FX controller is playing, so a check
 	/// passes whichever variant plays.
 	/// </summary>
@@ -97,11 +124,11 @@
 		// to about x -1, and a tilt of 0 back to the centre, each within 40 frames.
 		Game.play();
 		Game.run("tilt 0.3", "frames 40");
-		Assert.Equal(4, Game.runner.transform.position.x, 1);
+		Assert.Equal(4, x, 1);
 		Game.run("tilt -0.05", "frames 40");
-		Assert.Equal(-1, Game.runner.transform.position.x, 1);
+		Assert.Equal(-1, x, 1);
 		Game.run("tilt 0", "frames 40");
-		Assert.Equal(0, Game.runner.transform.position.x, 1);
+		Assert.Equal(0, x, 1);
 		Assert.Empty(Host.errors);
 	}
 
@@ -124,13 +151,13 @@
 			// A state is recorded only when it changes, which gives the exact sequence from
 			// take-off to running again; top keeps the highest y seen.
 			if (states.Count == 0 || states.Last() != Game.runner.state) states.Add(Game.runner.state);
-			top = Mathf.Max(top, Game.runner.transform.position.y);
+			top = Mathf.Max(top, y);
 			return z > holeZ + 30;
 		});
 		Assert.Equal(new[] { CharController.State.TAKE_OFF, CharController.State.JUMPING, CharController.State.FALLING, CharController.State.LANDING, CharController.State.RUNNING }, states);
 		// The peak must be 5.5 give or take 0.5, and the runner ends on the ground past the hole.
 		Assert.Equal(5.5f, top, 0.5f);
-		Assert.InRange(Game.runner.transform.position.y, 0, 1);
+		Assert.InRange(y, 0, 1);
 		Assert.Empty(Host.errors);
 	}
 
@@ -139,16 +166,16 @@
 	{
 		Game.play();
 		swipeUp();
-		Assert.True(until(() => Game.runner.state == CharController.State.JUMPING, 30));
+		Assert.True(reaches(CharController.State.JUMPING, 30));
 		// A second swipe in the air must not raise the peak above a single jump. Only after the
 		// runner lands and runs again does a swipe start a new jump.
 		swipeUp();
 		float top = 0;
-		until(() => { top = Mathf.Max(top, Game.runner.transform.position.y); return Game.runner.state == CharController.State.LANDING; }, 120);
+		until(() => { top = Mathf.Max(top, y); return Game.runner.state == CharController.State.LANDING; }, 120);
 		Assert.Equal(5.5f, top, 0.5f);
-		Assert.True(until(() => Game.runner.state == CharController.State.RUNNING, 30));
+		Assert.True(reaches(CharController.State.RUNNING, 30));
 		swipeUp();
-		Assert.True(until(() => Game.runner.state == CharController.State.JUMPING, 30));
+		Assert.True(reaches(CharController.State.JUMPING, 30));
 		Assert.Empty(Host.errors);
 	}
 
@@ -166,14 +193,14 @@
 		// The ball must reach a forward speed of 80 within two frames and start one unit along x
 		// from the runner.
 		Assert.True(until(() => ball.velocity.z == 80, 2));
-		Assert.Equal(Game.runner.transform.position.x + 1, ball.transform.position.x, 1);
+		Assert.Equal(x + 1, ball.transform.position.x, 1);
 		Assert.True(played("BallKick1", "BallKick2", "BallKick3"));
 		Assert.False(played("Crash1"));
 		// The crash sound starts only when the door breaks, in the same frame that adds 5 coins.
 		Assert.Equal(5, gainedWhen(() => !door.active));
 		Assert.True(played("Crash1"));
-		Assert.True(until(() => Game.runner.state == CharController.State.RUNNING, 60));
-		Assert.InRange(Game.runner.transform.position.y, 0, 1);
+		Assert.True(reaches(CharController.State.RUNNING, 60));
+		Assert.InRange(y, 0, 1);
 		Assert.Empty(Host.errors);
 	}
 
@@ -278,10 +305,10 @@
 		// End time of the first power-up. After the second chest, magnet and speed keep one
 		// instance whose end moves one duration later, while the filler holds two instances; each
 		// chest counts a rune.
-		float ends = Game.runner.hasPowerUp(type).initTime + Game.runner.hasPowerUp(type).duration;
+		float ends = endOf(type);
 		breakWithTheBall(chest);
 		Assert.Equal(instances, Game.runner.powerUps.Count(p => p.type == type));
-		if (instances == 1) Assert.Equal(ends + Game.runner.hasPowerUp(type).duration, Game.runner.hasPowerUp(type).initTime + Game.runner.hasPowerUp(type).duration, 2);
+		if (instances == 1) Assert.Equal(ends + Game.runner.hasPowerUp(type).duration, endOf(type), 2);
 		Assert.Equal(2, Game.player.runes);
 		Assert.Empty(Host.errors);
 	}
@@ -296,7 +323,7 @@
 		Coin coin = place<Coin>(ItemController.Type.COIN, 3, 0);
 		Assert.True(until(() => coin.state == Coin.State.MAGNETIZED, 60));
 		Assert.Equal(1, gainedWhen(() => !coin.gameObject.active));
-		Assert.Equal(0, Game.runner.transform.position.x, 1);
+		Assert.Equal(0, x, 1);
 		Assert.True(until(() => Game.runner.hasPowerUp(PowerUp.Type.MAGNET) == null, 300));
 		// Once the magnet is gone, a coin in the same side lane stays idle.
 		Coin later = place<Coin>(ItemController.Type.COIN, 3, 0);
